In the GST interest Excel export, the period rows and the totals row are filled by two separate long runs of near-identical statements, one per cell. The tax-head headings in row 4 are a third hand-kept list in the same column order. A field put against the wrong letter in just one of them gives a sheet whose totals or headings no longer match the figures above or below, and nothing would flag it. The order of fields, their headings and their treatment as text or amount should be stated once. The exported workbook must come out exactly as today.

The export fills its sheet cell by cell. For each period row it writes four text values into A to D, five liability amounts into E to I, the rate into J, and then three more runs of five amounts into K to Y. The totals row repeats all of that against the first row of table 1. The two runs differ only in a null check on period_nm. Row 4 then carries its own list of twenty-five assignments, from A4 to Y4, naming the tax head over each column.

So the same fact, which field sits in which column, is written down three times. The letters and field names are plain strings, so the compiler has no opinion about them. If someone moves cess_int_paid in the period block and forgets the totals block, the sheet still builds and still looks tidy, but its totals belong to a different column. On a sheet that is sent to clients as an interest calculation, that is an unpleasant kind of mistake because nobody is told about it.

What I want is one description of the columns, in sheet order, that the headings and both kinds of row read from. Each entry needs three things: the field name in the result set, the tax-head heading for row 4, and whether the value is an amount. The position in the list gives the column, so no letter has to be written next to a field any more. I call it intrstRptColumns and make it a static object[,]; the file already uses object[,] for its procedure parameters, so the shape is familiar here.

I considered keeping the literal statements and only moving them into a shared method for the two rows. That removes the worst repetition, but it leaves the row 4 headings as a separate list that can drift from the fields. It also keeps twenty-five hand-typed letters. Having the headings in the same entries as the fields costs very little more and closes that gap too.

I also considered inferring the amount columns from whether a heading is present, since the columns with no tax head happen to be the text ones. I prefer an explicit flag. The coincidence holds today, but a text column with a heading in row 4 is perfectly reasonable, and it should not silently start going through the decimal conversion because someone gave it a caption.

The row method, write_intrstRptRow, walks the entries from left to right and reads each field from the DataRow. A text column is assigned its string directly. An amount column goes to print_excelValueCommasep when the string is not empty, which is the same guard the present statements use before the same call. The read and write order stays A to Y, so a value that cannot be converted raises its exception at the same cell as before.

The null checks deserve a closer look because I do not carry them over. The present lines test dr["dueDate"] != null and similar, but a DataRow indexer hands back DBNull.Value for a database null, not a C# null. The checks therefore always pass, and the cell receives DBNull's ToString, an empty string. The single unconditional assignment does exactly that. It also explains why the period row could omit the check on period_nm while the totals row had it, with no difference in result.

Take a period row with j equal to 5, igst_int of 1234.5 and a null FilingDate. Today the K statement passes "K5" and "1234.5" to print_excelValueCommasep, and C5 gets an empty string. With the list, igst_int is at zero-based index 10, which gives the letter K, so the same call is made with the same address and text. FilingDate is at index 2, so C5 is assigned the same empty string.

For a totals row under twelve periods, j is 5 plus 12, which is 17. The present code sends total_int_bal to "Y17". In the list it is the last entry, index 24, which maps to Y, so the address is again "Y17". The intrate value, at index 9, lands in J17 as text and gets no number format, just as it does now.

The address needs a letter because print_excelValueCommasep takes a string such as "E5". A bare 'A' plus index would do for twenty-five columns, but it would produce a nonsense address from the twenty-seventh onwards, which is an odd trap to leave beside a list meant to be extended. The small conversion in get_intrstColLetter handles that: index 25 gives Z and index 26 gives AA. It is only a short loop, so the extra generality is cheap.

LRnum is the width that the title merges, the row alignment and the bold ranges use, and it is a literal 25. I take it from the length of the list instead. The list holds four period details, five liability amounts, the rate, and three groups of five interest amounts, which makes 25, so every range based on it stays where it is. The row 4 loop uses LRnum as its bound for the same reason.

I leave some things alone on purpose. The right alignment of columns 5 to LRnum stays beside each row, and so does the bolding that follows the totals row, because the two rows are not styled identically. The row 3 group headings and the column widths are also still set per column. Anyone who adds a column will have to look at those too, so the list is not the whole layout. It covers the part where figures can end up under the wrong heading.

Callers should notice nothing. The service page calls export3bintrst() with no arguments, and that signature stays. The list is static and shared between requests, but it is only ever read, so concurrent exports cannot affect each other. The workbook is passed to the row method as an ordinary parameter, and that method can still hand it on by ref to the amount writer, which works on the same workbook object.

A test should fill table 0 with two period rows and table 1 with one totals row, giving every field a distinct value so that a swapped column cannot hide. It should check each address from A to Y on rows 5, 6 and 7, and the row 4 captions from E4 to Y4 with J4 blank. One null date, one zero amount and a rate would pin the text and amount paths: an empty string for the date, an untouched cell for the zero, and an unformatted string for the rate. A direct check of the letter conversion at indexes 0, 24, 25 and 26 completes it.

@@ -28,6 +28,30 @@
   public partial class BrineVik_servicepage : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
   {
       /// <summary>
+      /// The columns of the interest sheet, from A onwards. Each entry holds the field name in the
+      /// report tables, the tax-head heading shown in row 4, and whether the value is an amount
+      /// (true) or is written as text (false).
+      /// </summary>
+      private static readonly object[,] intrstRptColumns = {
+          // Period details
+          { "period_nm", "", false }, { "dueDate", "", false }, { "FilingDate", "", false }, { "noofdays", "", false },
+          // Tax due
+          { "igst_lib", "IGST", true }, { "cgst_lib", "CGST", true }, { "sgst_lib", "SGST", true },
+          { "cess_lib", "Cess", true }, { "total_lib", "Total", true },
+          // Interest rate
+          { "intrate", "", false },
+          // Interest as calculated
+          { "igst_int", "IGST", true }, { "cgst_int", "CGST", true }, { "sgst_int", "SGST", true },
+          { "cess_int", "Cess", true }, { "total_int", "Total", true },
+          // Interest paid
+          { "igst_int_paid", "IGST", true }, { "cgst_int_paid", "CGST", true }, { "sgst_int_paid", "SGST", true },
+          { "cess_int_paid", "Cess", true }, { "total_int_paid", "Total", true },
+          // Differential interest
+          { "igst_int_bal", "IGST", true }, { "cgst_int_bal", "CGST", true }, { "sgst_int_bal", "SGST", true },
+          { "cess_int_bal", "Cess", true }, { "total_int_bal", "Total", true }
+      };
+
+      /// <summary>
       /// Builds the interest sheet from the dataset returned by usp_gst_g3bIntrst_reports. Table 0
       /// gives one row per period and table 1 gives one totals row. The workbook is serialized to
       /// .xls bytes, which are then either written out as base64 or attached to a mail, depending
@@ -65,7 +89,7 @@
               string cell = "";
               // The sheet's column count: columns A to Y, which is 25. The title merges, the row
               // alignment and the bold ranges all span columns 1 to LRnum.
-              int LRnum = 25;
+              int LRnum = intrstRptColumns.GetLength(0);
               // i is the first data row (5), below the two title rows and the two heading rows.
               // sheet is the 1-based worksheet index used after Worksheets.Add. j is recomputed
               // for each written row.
@@ -220,31 +244,9 @@
                   book.Worksheets[sheet].Range[3, 1, 3, LRnum].HorizontalAlignment = NativeExcel.XlHAlign.xlHAlignCenter;
 
 
-                  book.Worksheets[sheet].Cells["A4"].Value = "";
-                  book.Worksheets[sheet].Cells["B4"].Value = "";
-                  book.Worksheets[sheet].Cells["C4"].Value = "";
-                  book.Worksheets[sheet].Cells["D4"].Value = "";
-                  book.Worksheets[sheet].Cells["E4"].Value = "IGST";
-                  book.Worksheets[sheet].Cells["F4"].Value = "CGST";
-                  book.Worksheets[sheet].Cells["G4"].Value = "SGST";
-                  book.Worksheets[sheet].Cells["H4"].Value = "Cess";
-                  book.Worksheets[sheet].Cells["I4"].Value = "Total";
-                  book.Worksheets[sheet].Cells["J4"].Value = "";
-                  book.Worksheets[sheet].Cells["K4"].Value = "IGST";
-                  book.Worksheets[sheet].Cells["L4"].Value = "CGST";
-                  book.Worksheets[sheet].Cells["M4"].Value = "SGST";
-                  book.Worksheets[sheet].Cells["N4"].Value = "Cess";
-                  book.Worksheets[sheet].Cells["O4"].Value = "Total";
-                  book.Worksheets[sheet].Cells["P4"].Value = "IGST";
-                  book.Worksheets[sheet].Cells["Q4"].Value = "CGST";
-                  book.Worksheets[sheet].Cells["R4"].Value = "SGST";
-                  book.Worksheets[sheet].Cells["S4"].Value = "Cess";
-                  book.Worksheets[sheet].Cells["T4"].Value = "Total";
-                  book.Worksheets[sheet].Cells["U4"].Value = "IGST";
-                  book.Worksheets[sheet].Cells["V4"].Value = "CGST";
-                  book.Worksheets[sheet].Cells["W4"].Value = "SGST";
-                  book.Worksheets[sheet].Cells["X4"].Value = "Cess";
-                  book.Worksheets[sheet].Cells["Y4"].Value = "Total";
+                  // Row 4 names the tax head of each amount column; the other columns stay blank.
+                  for (int c = 0; c < LRnum; c++)
+                      book.Worksheets[sheet].Cells[get_intrstColLetter(c) + "4"].Value = intrstRptColumns[c, 1].ToString();
                   // cell still holds "A2" from the title step, so this bolds the company line
                   // again.
                   book.Worksheets[sheet].Cells[cell].Font.Bold = true;
@@ -262,56 +264,7 @@
                       // example, zx = 3 gives j = 8.
                       j = i + zx;
                       
-                      book.Worksheets[sheet].Cells["A" + j].Value = dr["period_nm"].ToString();
-                      if (dr["dueDate"] != null) book.Worksheets[sheet].Cells["B" + j].Value =  dr["dueDate"].ToString();
-                      if (dr["FilingDate"] != null) book.Worksheets[sheet].Cells["C" + j].Value = dr["FilingDate"].ToString();
-                      if (dr["noofdays"] != null) book.Worksheets[sheet].Cells["D" + j].Value =  dr["noofdays"].ToString();
-                      // Amount columns go through print_excelValueCommasep, which writes a
-                      // formatted decimal and leaves the cell empty for blank, "0" and "0.00"
-                      // values, so zero amounts show as empty cells.
-                      if (!string.IsNullOrEmpty(dr["igst_lib"].ToString()))
-                          print_excelValueCommasep(ref book, "E" + j, dr["igst_lib"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cgst_lib"].ToString()))
-                          print_excelValueCommasep(ref book, "F" + j, dr["cgst_lib"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["sgst_lib"].ToString()))
-                          print_excelValueCommasep(ref book, "G" + j, dr["sgst_lib"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cess_lib"].ToString()))
-                          print_excelValueCommasep(ref book, "H" + j, dr["cess_lib"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["total_lib"].ToString()))
-                          print_excelValueCommasep(ref book, "I" + j, dr["total_lib"].ToString(), sheet);
-                      // The rate is written as text, not through the numeric helper, so it gets no
-                      // number format.
-                      if (dr["intrate"] != null) book.Worksheets[sheet].Cells["J" + j].Value = dr["intrate"].ToString();
-                      if (!string.IsNullOrEmpty(dr["igst_int"].ToString()))
-                          print_excelValueCommasep(ref book, "K" + j, dr["igst_int"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cgst_int"].ToString()))
-                          print_excelValueCommasep(ref book, "L" + j, dr["cgst_int"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["sgst_int"].ToString()))
-                          print_excelValueCommasep(ref book, "M" + j, dr["sgst_int"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cess_int"].ToString()))
-                          print_excelValueCommasep(ref book, "N" + j, dr["cess_int"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["total_int"].ToString()))
-                          print_excelValueCommasep(ref book, "O" + j, dr["total_int"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["igst_int_paid"].ToString()))
-                          print_excelValueCommasep(ref book, "P" + j, dr["igst_int_paid"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cgst_int_paid"].ToString()))
-                          print_excelValueCommasep(ref book, "Q" + j, dr["cgst_int_paid"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["sgst_int_paid"].ToString()))
-                          print_excelValueCommasep(ref book, "R" + j, dr["sgst_int_paid"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cess_int_paid"].ToString()))
-                          print_excelValueCommasep(ref book, "S" + j, dr["cess_int_paid"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["total_int_paid"].ToString()))
-                          print_excelValueCommasep(ref book, "T" + j, dr["total_int_paid"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["igst_int_bal"].ToString()))
-                          print_excelValueCommasep(ref book, "U" + j, dr["igst_int_bal"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cgst_int_bal"].ToString()))
-                          print_excelValueCommasep(ref book, "V" + j, dr["cgst_int_bal"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["sgst_int_bal"].ToString()))
-                          print_excelValueCommasep(ref book, "W" + j, dr["sgst_int_bal"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cess_int_bal"].ToString()))
-                          print_excelValueCommasep(ref book, "X" + j, dr["cess_int_bal"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["total_int_bal"].ToString()))
-                          print_excelValueCommasep(ref book, "Y" + j, dr["total_int_bal"].ToString(), sheet);
+                      write_intrstRptRow(book, sheet, j, dr);
                       // Right-aligns the numeric part of the row, columns E to Y; the text columns
                       // A to D keep the default alignment.
                       book.Worksheets[sheet].Range[j, 5, j, LRnum].HorizontalAlignment = NativeExcel.XlHAlign.xlHAlignRight;
@@ -324,51 +277,7 @@
                       // With 12 period rows, for example, the totals row lands on 5 + 12 = 17.
                       j = i + ds.Tables[0].Rows.Count;
 
-                      if (dr["period_nm"] != null) book.Worksheets[sheet].Cells["A" + j].Value = dr["period_nm"].ToString();
-                      if (dr["dueDate"] != null) book.Worksheets[sheet].Cells["B" + j].Value =  dr["dueDate"].ToString();
-                      if (dr["FilingDate"] != null) book.Worksheets[sheet].Cells["C" + j].Value = dr["FilingDate"].ToString();
-                      if (dr["noofdays"] != null) book.Worksheets[sheet].Cells["D" + j].Value =  dr["noofdays"].ToString();
-                      if (!string.IsNullOrEmpty(dr["igst_lib"].ToString()))
-                          print_excelValueCommasep(ref book, "E" + j, dr["igst_lib"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cgst_lib"].ToString()))
-                          print_excelValueCommasep(ref book, "F" + j, dr["cgst_lib"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["sgst_lib"].ToString()))
-                          print_excelValueCommasep(ref book, "G" + j, dr["sgst_lib"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cess_lib"].ToString()))
-                          print_excelValueCommasep(ref book, "H" + j, dr["cess_lib"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["total_lib"].ToString()))
-                          print_excelValueCommasep(ref book, "I" + j, dr["total_lib"].ToString(), sheet);
-                      if (dr["intrate"] != null) book.Worksheets[sheet].Cells["J" + j].Value = dr["intrate"].ToString();
-                      if (!string.IsNullOrEmpty(dr["igst_int"].ToString()))
-                          print_excelValueCommasep(ref book, "K" + j, dr["igst_int"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cgst_int"].ToString()))
-                          print_excelValueCommasep(ref book, "L" + j, dr["cgst_int"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["sgst_int"].ToString()))
-                          print_excelValueCommasep(ref book, "M" + j, dr["sgst_int"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cess_int"].ToString()))
-                          print_excelValueCommasep(ref book, "N" + j, dr["cess_int"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["total_int"].ToString()))
-                          print_excelValueCommasep(ref book, "O" + j, dr["total_int"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["igst_int_paid"].ToString()))
-                          print_excelValueCommasep(ref book, "P" + j, dr["igst_int_paid"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cgst_int_paid"].ToString()))
-                          print_excelValueCommasep(ref book, "Q" + j, dr["cgst_int_paid"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["sgst_int_paid"].ToString()))
-                          print_excelValueCommasep(ref book, "R" + j, dr["sgst_int_paid"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cess_int_paid"].ToString()))
-                          print_excelValueCommasep(ref book, "S" + j, dr["cess_int_paid"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["total_int_paid"].ToString()))
-                          print_excelValueCommasep(ref book, "T" + j, dr["total_int_paid"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["igst_int_bal"].ToString()))
-                          print_excelValueCommasep(ref book, "U" + j, dr["igst_int_bal"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cgst_int_bal"].ToString()))
-                          print_excelValueCommasep(ref book, "V" + j, dr["cgst_int_bal"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["sgst_int_bal"].ToString()))
-                          print_excelValueCommasep(ref book, "W" + j, dr["sgst_int_bal"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["cess_int_bal"].ToString()))
-                          print_excelValueCommasep(ref book, "X" + j, dr["cess_int_bal"].ToString(), sheet);
-                      if (!string.IsNullOrEmpty(dr["total_int_bal"].ToString()))
-                          print_excelValueCommasep(ref book, "Y" + j, dr["total_int_bal"].ToString(), sheet);
+                      write_intrstRptRow(book, sheet, j, dr);
                       book.Worksheets[sheet].Range[j, 5, j, LRnum].HorizontalAlignment = NativeExcel.XlHAlign.xlHAlignRight;
                       // Bolds from column D onwards, so the totals row stands out from the period
                       // rows.
@@ -442,6 +351,36 @@
           }
 
           writeToEnd(info);
+      }
+
+      /// <summary>
+      /// Gives the sheet letter of a zero-based column index; 0 is "A", 25 is "Z" and 26 is "AA".
+      /// </summary>
+      private static string get_intrstColLetter(int colindex)
+      {
+          string letters = "";
+          for (int n = colindex + 1; n > 0; n = (n - 1) / 26)
+              letters = (char)('A' + (n - 1) % 26) + letters;
+          return letters;
+      }
+
+      /// <summary>
+      /// Writes one report row, period or totals, into the given sheet row in the column order of
+      /// intrstRptColumns.
+      /// </summary>
+      private void write_intrstRptRow(NativeExcel.IWorkbook book, int sheet, int rownum, DataRow dr)
+      {
+          for (int c = 0; c < intrstRptColumns.GetLength(0); c++)
+          {
+              string addr = get_intrstColLetter(c) + rownum;
+              string colval = dr[intrstRptColumns[c, 0].ToString()].ToString();
+              // Text columns, the rate among them, get no number format. Amounts go through
+              // print_excelValueCommasep, which leaves the cell empty for blank, "0" and "0.00".
+              if (!(bool)intrstRptColumns[c, 2])
+                  book.Worksheets[sheet].Cells[addr].Value = colval;
+              else if (!string.IsNullOrEmpty(colval))
+                  print_excelValueCommasep(ref book, addr, colval, sheet);
+          }
       }
 
       /// <summary>
